The text of a crashed-core error says which core stopped but never why. The exit code travels with the error, yet message templates can only use {coreType}. A crash on Windows also leaves a code that reads as a meaningless negative number.

Let templates show the exit code through {exitCode} for the plain number, {exitCodeHex} for its eight-digit 0x form, and {exitCodeName} for the usual name of common Windows crash codes. Unnamed codes should still read sensibly there: status values in hex, others as the number. Templates without these placeholders must produce the same text as today, and the serialized form must not change.

FormatErrorMessageInternal does a single thing now: it replaces {coreType} in the template with CoreType. The doc comment above it says outright that ExitCode never appears in the text. So the error carries the one number that tells an access violation from an ordinary failure exit, and the person reading the message gets none of it. If someone writes {exitCode} into a template today, the braces come out literally.

Substituting the raw int alone would not help much. ExitCode is a signed int, while Windows crash statuses are unsigned values with the top bits set, so they show up as large negatives. Take ExitCode -1073741819 and CoreType "Scanner" with the template "Core {coreType} stopped: {exitCodeName}". The present line gives "Core Scanner stopped: {exitCodeName}". With the new substitutions it gives "Core Scanner stopped: STATUS_ACCESS_VIOLATION", and {exitCodeHex} in the same place gives 0xC0000005, which is the form people search for.

I want three separate placeholders rather than one clever one. A template author may need the plain number for support, the hex for looking it up, or the name for a reader, and only the author knows which fits the sentence. The alternative of appending the code to every message automatically is worse: it would change text that exists today and would put a fragment at the end of sentences whose wording belongs to the template. With placeholders, a template that doesn't mention them comes out exactly as before.

For the name I use symbolic constants such as STATUS_STACK_OVERFLOW and not English descriptions. UseLocalization shows that this text can be localized, and an English phrase dropped into a translated sentence would look wrong, whereas a symbolic name is the same in every language. The one exception to the STATUS_ pattern is 0xE0434352, the code an unhandled .NET exception leaves on Windows. It has no such status name, so I give it CLR_EXCEPTION and say in a comment what it stands for.

The list of names will never be complete, so the fallback matters. An unlisted status such as -1073741676 should come out as 0xC0000094, because the decimal is unreadable. But -1 is a perfectly ordinary exit code for a program to choose, and turning it into 0xFFFFFFFF would make it less clear. So hex is used only from 0xC0000000 to 0xEFFFFFFF inclusive, and everything else, 1 and -1 alike, stays a decimal number. I leave out the convention of 128 plus a signal number: a value like 137 can equally be a program's own choice, and nothing in this error says which platform the core ran on.

Order of replacement needs a little care. CoreType is a free string, and if it went in first, a value that happened to contain {exitCode} would have that part replaced in turn, where today it stays as it is. Putting CoreType in last avoids that, and the strings made from the exit code contain no braces, so they cannot trigger a later replacement. The three new placeholders don't collide with each other either, since each match includes the closing brace: {exitCode} does not match the start of {exitCodeHex}. A null CoreType still just removes its placeholder, because that call is the same as before.

Formatting goes through the invariant culture, since a code should not pick up a culture's own negative sign. That needs System.Globalization as an import. I import only that namespace and leave System itself alone: the class writes System.IEquatable in full, and GetHashCode uses an unqualified HashCode that probably comes from the project's utilities, so a blanket using System could make that name ambiguous.

The contract has to stay put. The class is a MessagePackObject and is also written as JSON, so a new public property would need ignore attributes or would end up in the payload. I keep the helpers as private methods and the range bounds as private constants, and ExitCode retains its key and its JSON name. The comment claiming ExitCode never appears becomes false and has to be rewritten, and a short note on ExitCode itself about the negative values saves the next reader the puzzle. UseLocalization keeps its condition on CoreType.

Tests should pin one named status, the .NET code -532462766, an unlisted status in hex, and both 1 and -1 as decimals under {exitCodeName}. One more should check {exitCodeHex} for 1, which is 0x00000001, another a template with only {coreType}, and another a CoreType that itself contains {exitCode}. Existing templates probably live in localization resources; it is worth checking that none already uses one of the new placeholders as literal text.

@@ -1,12 +1,14 @@
 /*
  * Error carrying a core's exit code and core type, which both Newtonsoft.Json and MessagePack
  * build through one constructor. Equality, GetHashCode and ComputeHash each use the same two
- * fields on top of the base values, ExitCode first and then CoreType.
+ * fields on top of the base values, ExitCode first and then CoreType. The message text can show
+ * the core type and the exit code, the latter as a number, in hex or by name.
  */
 using AI.Common;
 using Messages.DataContracts.Errors.Abstract;
 using MessagePack;
 using Newtonsoft.Json;
+using System.Globalization;
 using Utilities.Common;
 using Utilities.Common.Extensions;
 
@@ -16,6 +18,11 @@
     [MessagePackObject]
     public sealed class CoreCrushedError : ErrorBase, System.IEquatable<ErrorBase>
     {
+        // Exit codes in this range are treated as Windows status values. Above it lie the small
+        // negative codes, such as -1, that programs choose themselves.
+        private const uint FirstStatusCode = 0xC0000000;
+        private const uint LastStatusCode = 0xEFFFFFFF;
+
         /// <summary>
         /// Both serializers create instances here, because ExitCode and CoreType are get-only and
         /// have no other place to be set.
@@ -28,6 +35,10 @@
             CoreType = coreType;
         }
 
+        /// <summary>
+        /// The number as the process left it. A Windows crash leaves an unsigned status value, which
+        /// reads as a large negative int here: 0xC0000005 is -1073741819.
+        /// </summary>
         [Key("exitCode")]
         [JsonProperty("ExitCode")]
         public int ExitCode { get; }
@@ -49,12 +60,51 @@
         public override bool UseLocalization => !CoreType.IsNullOrWhiteSpace();
 
         /// <summary>
-        /// Example: the template "Core {coreType} stopped" with CoreType "Scanner" gives "Core
-        /// Scanner stopped"; ExitCode never appears in the text.
+        /// Example: the template "Core {coreType} stopped: {exitCodeName}" with CoreType "Scanner" and
+        /// ExitCode -1073741819 gives "Core Scanner stopped: STATUS_ACCESS_VIOLATION". {exitCode} gives
+        /// the number and {exitCodeHex} its 0x form; a template without them shows no exit code.
         /// </summary>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
-            return message.Replace("{coreType}", CoreType);
+            // CoreType goes in last, so that braces inside it are never taken for a placeholder.
+            return message
+                .Replace("{exitCode}", ExitCode.ToString(CultureInfo.InvariantCulture))
+                .Replace("{exitCodeHex}", GetExitCodeHex())
+                .Replace("{exitCodeName}", GetExitCodeName())
+                .Replace("{coreType}", CoreType);
+        }
+
+        private string GetExitCodeHex()
+        {
+            return "0x" + unchecked((uint) ExitCode).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private string GetExitCodeName()
+        {
+            var status = unchecked((uint) ExitCode);
+            switch (status)
+            {
+                case 0xC0000005:
+                    return "STATUS_ACCESS_VIOLATION";
+                case 0xC0000017:
+                    return "STATUS_NO_MEMORY";
+                case 0xC00000FD:
+                    return "STATUS_STACK_OVERFLOW";
+                case 0xC0000135:
+                    return "STATUS_DLL_NOT_FOUND";
+                case 0xC0000142:
+                    return "STATUS_DLL_INIT_FAILED";
+                case 0xC0000374:
+                    return "STATUS_HEAP_CORRUPTION";
+                case 0xC0000409:
+                    return "STATUS_STACK_BUFFER_OVERRUN";
+                case 0xE0434352: // Unhandled .NET exception
+                    return "CLR_EXCEPTION";
+                default:
+                    return status >= FirstStatusCode && status <= LastStatusCode
+                        ? GetExitCodeHex()
+                        : ExitCode.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override int GetHashCode()
